The network tests write their bit patterns, network XML and sample XML into temporary files and never delete them. Every run of the suite leaves more files behind in the temp folder. The test that checks an unregistered network does not save also picks a temp file name, and that file would stay if a save ever did create it. After each test, every file it wrote or named should be gone. The cleanup should itself be covered by a test, so that the suite stops littering the machines it runs on and stays that way.

Today `WriteFile` is a static helper that asks `Path.GetTempFileName` for a name, writes the text into it and returns the name. Nothing ever deletes that file. Two facts use it, three times between them: the Adaline bit patterns, the forward network XML and the sample XML. So one pass of this class leaves three files in the temp folder, holding for example "Plus,0,010111010\nCross,1,..." and the `<NetworkTable>` document, and every later pass adds three more. The save test is a slightly different case. It builds `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")` and asserts that the file does not exist. If `SaveSamplesToXMLFile` or `SaveNetworkToXMLFile` ever did write it, the assertion would fail and the file would stay behind too.

The files are made in a helper, so the cleanup belongs in one place. Each fact should not carry its own try/finally around its loads. That would repeat the same deletion three times and would be easy to forget in the next fact that reads a file. Deleting right after each load is also possible, but it depends on the network having finished with the file at that point. Cleaning up at the end of the test makes no such assumption.

xUnit builds a new instance of the test class for each fact and calls `Dispose` afterwards if the class implements `IDisposable`. So I make `NetworkTests` implement it and keep a per-instance `List<string>` of file names. `WriteFile` becomes an instance method so it can record into that list. Every call site is inside an instance method, so none of them changes. `RunPrinting` and `Finishes` stay static because they never touch files. A static list would outlive the fact and would need some other hook to empty it, and there is no reliable hook for that.

For the save test I add a second helper that only reserves a name: the same GUID-based path in the temp folder, recorded in the list, with no file created. The test keeps asserting `Assert.False(File.Exists(aFileName))` exactly as before. If the code under test ever does write the file, it is still removed after the fact.

Some edge cases need care. `Path.GetTempFileName` creates an empty file before `WriteAllText` runs, so I record the name before writing; a write that throws still gets its empty file deleted. The reserved name usually never exists, and `File.Delete` on a missing path does not throw, so `Dispose` needs no existence check. A file might still be held open by the code under test, and that should not turn a passing test into a failing one. So `Dispose` swallows `IOException` for that file and moves on to the rest. It clears the list at the end, so a second `Dispose` has nothing to do.

Nothing the tests assert changes. The loaded samples, the printed "Plus/Plus" and "Right/Right" checks, and the `Assert.False(File.Exists(...))` on the save all behave as before. The only difference is that the temp folder is left as it was found. I also add a line to the header comment saying that temporary files are deleted after each test, and a `using System.Collections.Generic;` for the list.

The new behaviour needs its own fact. Inside it I create a separate `NetworkTests` instance so that I can call its `Dispose` and then look at the file system. The private helpers are reachable from another instance of the same class. The fact writes "Plus,0,010111010\n" through `WriteFile` and checks that reading it back gives the same text. It reserves a ".xml" name and checks that the name does not exist yet, then writes that file itself to stand in for an unexpected save. After `Dispose`, both paths must be gone. A second `Dispose` must not throw.

Here is a concrete case. Under the present code, running `AdalineTrainedOnBitPatternsNamesEachSampleAndReports` leaves one file such as tmpA1B2.tmp in the temp folder with the five pattern lines in it. With the new code the same fact loads the same three samples, and once it ends that file no longer exists. In the save test, if a save wrongly produced the GUID file, today the test fails and the file stays. With the new code the test still fails, but the file is deleted.

@@ -3,9 +3,11 @@
  * facts. Helpers capture console output, write text to temporary files, and put a time limit on a
  * call, so tests can check printed reports, load networks and samples from files, and catch
  * training that never stops. Console.Out and the thread culture are put back in finally blocks,
- * while the static sample sizes stay as the last network set them.
+ * while the static sample sizes stay as the last network set them. Temporary files are deleted
+ * after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -14,8 +16,28 @@
     /// <summary>
     /// One class, so the tests that share the static sample sizes and the console run one at a time.
     /// </summary>
-    public class NetworkTests
+    public class NetworkTests : IDisposable
     {
+        // Every temporary file a test writes or names, deleted by Dispose after the test.
+        private readonly List<string> mFileNames = new List<string>();
+
+        public void Dispose()
+        {
+            // xUnit calls this after each fact. A file still held open elsewhere is left behind
+            // rather than failing a test that has already passed.
+            foreach (string aFileName in mFileNames)
+            {
+                try
+                {
+                    File.Delete(aFileName);
+                }
+                catch (IOException)
+                {
+                }
+            }
+            mFileNames.Clear();
+        }
+
         private static string RunPrinting(Action pAction)
         {
             // Console.Out is saved first so the finally block can restore it even when the action
@@ -34,10 +56,21 @@
             return aOutput.ToString();
         }
 
-        private static string WriteFile(string pText)
-        {
+        private string WriteFile(string pText)
+        {
+            // GetTempFileName already creates the file, so it is recorded before the write.
             string aFileName = Path.GetTempFileName();
+            mFileNames.Add(aFileName);
             File.WriteAllText(aFileName, pText);
+            return aFileName;
+        }
+
+        private string NewFileName(string pExtension)
+        {
+            // Only a name is reserved and nothing is created, but it is deleted with the others in
+            // case the code under test writes it.
+            string aFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + pExtension);
+            mFileNames.Add(aFileName);
             return aFileName;
         }
 
@@ -151,7 +184,7 @@
             Assert.Same(aPattern, aNetwork.SampleList[0]);
             Assert.Contains("Two", RunPrinting(() => aNetwork.DumpSamples(5)));
 
-            string aFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string aFileName = NewFileName(".xml");
             aNetwork.SaveSamplesToXMLFile(aFileName);
             aNetwork.SaveNetworkToXMLFile(aFileName);
             // Neither save is expected to create the file for this network.
@@ -205,5 +238,22 @@
                 aPrevious = aPick;
             }
         }
+
+        [Fact]
+        public void WrittenAndReservedFilesAreDeletedAfterTheTest()
+        {
+            NetworkTests aTests = new NetworkTests();
+            string aWritten = aTests.WriteFile("Plus,0,010111010\n");
+            string aReserved = aTests.NewFileName(".xml");
+            Assert.Equal("Plus,0,010111010\n", File.ReadAllText(aWritten));
+            Assert.False(File.Exists(aReserved));
+            // Stands in for a save that writes the reserved name after all.
+            File.WriteAllText(aReserved, "<SampleTable></SampleTable>");
+            aTests.Dispose();
+            Assert.False(File.Exists(aWritten));
+            Assert.False(File.Exists(aReserved));
+            // A second Dispose finds nothing left to delete and does not throw.
+            aTests.Dispose();
+        }
     }
 }
